Deleting a grid layout, fetching one layout's content and saving a user's layout choice all work on one layout, identified by view code plus layout id. Today a missing, empty or whitespace-only value for either goes straight to the server. A delete then names a view but no layout, and the outcome is whatever the server makes of it. These three operations should fail at once with an argument error naming the offending parameter, and send nothing. Complete identifiers must produce the same requests as now, and calls needing only a view code must stay as they are.

The three operations that matter here are DeleteLayout, GetViewLayoutData and SaveViewLayoutUser. Each fills a NameValueCollection with a view code and a layout id and hands it to _AjaxWithToken.GetData. None of them looks at the values first, so whatever the caller holds becomes the query, including a null, an empty string or a run of spaces.

That is a fault in the logic and not just loose input handling, because the two values together are the address of one layout. A view can hold several layouts, as the comment in GetViewLayoutData already says, so a view code without a layout id does not address a layout at all. The request still leaves the client looking well formed, and its meaning has quietly shifted from one layout to something wider or undefined.

DeleteLayout shows it best. With viewCode "frmColor.gv" and layoutId "", the present lines build a collection whose viewCode is "frmColor.gv" and whose layoutId is empty, and send it to the delete endpoint. The bool that comes back is the server's reading of a question the client never meant to ask. I cannot tell from the client whether that means no match, an error or something broader, and for a destructive call that uncertainty is reason enough to stop earlier.

The blank id has a believable source. GetCurrentViewLayoutID returns the id string just as the server gives it, and a user who has never picked a layout for a view probably gets an empty one back. Passing that result on to one of the three operations is a natural thing for a form to do, and nothing along that path notices that there is no layout to act on.

I want the three operations to refuse an incomplete address before any request exists. Since all three need the same pair, I put the check and the building of the query in one private helper, BuildLayoutQuery. The collection can then only come into being once both values have passed, so no method can fill the query and forget the check, which could happen if I wrote the same conditions separately in each body.

The one thing that differs between them is the spelling of the layout parameter. DeleteLayout writes "layoutId", while the other two write "layoutID". It is tempting to settle on one spelling while I am here, but those strings are what the server receives, and I have no grounds for assuming that it ignores case. So the helper takes the parameter name as an argument and each method keeps the spelling it uses today. The same string happens to match the C# parameter name of each public method, so it also serves as the ParamName of the exception, and the caller sees the name from the signature it called.

I considered returning quietly instead of throwing. DeleteLayout could answer false, but the other two return objects, and a null from them would only move the failure to the place where a form reads the layout. A false from DeleteLayout would also be indistinguishable from the server declining to delete. Another idea is to let GetViewLayoutData fall back to the view's default layout when the id is blank. That would hand the caller a layout it did not ask for, and the code calling it is better placed to decide that. I point to GetViewDefaultLayoutData in the documentation and leave the choice there. An ArgumentException treats all three operations alike and says what is wrong.

Blank needs a definition. I use string.IsNullOrWhiteSpace, which covers null, the empty string and strings made only of spaces or tabs. An id of that kind cannot usefully pick out a layout. I do not trim values that pass: an id with a stray space at the end is still sent character for character, since changing it could alter which stored layout it matches. The view code is tested first, so if both are blank the exception names viewCode.

With real values nothing changes on the wire. For DeleteLayout("frmColor.gv", "a1") the present lines produce viewCode "frmColor.gv" followed by layoutId "a1", and the helper adds the same two keys in the same order with the same values. The path and the reply type stay as they are. For SaveViewLayoutUser("frmColor.gv", "  ") the present lines send the two spaces as layoutID, whereas the new ones throw with ParamName "layoutID" and GetData is never reached.

I leave the operations that take only a view code alone. They do not address a single layout, so the fault I describe does not arise in them, and a stricter lookup could turn a form that opens today into one that throws. The existing use of UpdateOrAdd with view code "frmColor.gv", and of GetUserLayoutList with "frmColor.gv" and "frmOther.gv", does not pass through the helper and gets what it gets now. GetCurrentViewLayoutID also keeps its behaviour and only gains a comment warning that a blank id cannot be passed on.

The compatibility risk is a caller that passes a blank id on purpose, for example to SaveViewLayoutUser in the hope of clearing the user's choice. Nothing in that method suggests such a meaning, and its comment says that it sends the two identifiers, so I treat it as unintended. It still has to be checked in the forms that call it, along with any delete button that can be pressed with nothing selected, because those would now meet an exception where they used to get an answer from the server.

A few things follow from the change. ArgumentException needs the System namespace, so I bring that in next to the other System imports. The opening comment describes how identifiers travel, so it should also say that the three layout operations refuse blanks while the calls taking only a view code pass theirs on unchecked. The comment in DeleteLayout about the two spellings stays true, but it should now explain why the name is handed over as an argument, so that nobody unifies it by accident. The public signatures do not move, so the interface the class implements is still satisfied.

Tests should pin the refusals first: each of the three operations with a null, empty and whitespace layout id, then with a blank view code and a proper id, checking the exception type and ParamName instead of the message text. It is worth asserting "layoutId" for the delete and "layoutID" for the other two, since that fixes the spelling as well. A stand-in for the transport, if the test setup allows one, should confirm that no request goes out in those cases and that a complete pair yields exactly the two expected keys and values. One further case with both values blank would hold the order of the checks in place.

@@ -3,9 +3,14 @@
  * one layout, a layout id. Lookups, deletion and SaveViewLayoutUser are GETs that carry their
  * identifiers in a NameValueCollection of query parameters. InitDefaultLayout and UpdateOrAdd POST
  * a whole layout object instead. Every call uses _AjaxWithToken.
+ *
+ * A single layout is addressed by the view code and the layout id together. DeleteLayout,
+ * GetViewLayoutData and SaveViewLayoutUser refuse a blank value for either one before any request
+ * goes out. The calls that take only a view code pass it on unchecked.
  */
 using RALDAREN.WinFramework.Core.BusinessBase;
 using TORDALIA.Module.Winform.Models.GridViewLayout;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -20,15 +25,16 @@
         /// 删除布局
         /// </summary>
         /// <param name="viewCode"></param>
-        /// <param name="layoutId"></param>
+        /// <param name="layoutId">要删除的布局ID，不能为空</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">视图编码或布局ID为空，此时不发送请求</exception>
         public bool DeleteLayout(string viewCode, string layoutId)
         {
             // The key strings are the parameter names the server receives. This method writes
-            // "layoutId", while GetViewLayoutData and SaveViewLayoutUser write "layoutID".
-            NameValueCollection nv = new NameValueCollection();
-            nv.Add("viewCode", viewCode);
-            nv.Add("layoutId", layoutId);
+            // "layoutId", while GetViewLayoutData and SaveViewLayoutUser write "layoutID", so the
+            // name is passed in and must keep its spelling. A blank id would ask the server to
+            // delete from a view without saying which layout, so it is refused here.
+            NameValueCollection nv = BuildLayoutQuery(viewCode, "layoutId", layoutId);
             return _AjaxWithToken.GetData<bool>("/api/winform/GridViewLayout/DeleteLayout", nv);
         }
 
@@ -39,7 +45,10 @@
         /// <returns></returns>
         public string GetCurrentViewLayoutID(string viewCode)
         {
-            // Only the view code is sent. The reply is the id string as the server returns it.
+            // Only the view code is sent. The reply is the id string as the server returns it and
+            // is not checked here. A blank id addresses no layout, so DeleteLayout,
+            // GetViewLayoutData and SaveViewLayoutUser will refuse it. Test the id before passing
+            // it on to one of them.
             NameValueCollection nv = new NameValueCollection();
             nv.Add("viewCode", viewCode);
             return _AjaxWithToken.GetData<string>("/api/winform/GridViewLayout/GetCurrentViewLayoutID", nv);
@@ -77,15 +86,18 @@
         /// 获取视图中某个布局的内容
         /// </summary>
         /// <param name="viewCode"></param>
-        /// <param name="layoutID"></param>
+        /// <param name="layoutID">布局ID，不能为空</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 没有布局ID时，请改用 GetViewDefaultLayoutData 获取默认布局
+        /// </remarks>
+        /// <exception cref="ArgumentException">视图编码或布局ID为空，此时不发送请求</exception>
         public LayoutDataGetDataDetail GetViewLayoutData(string viewCode, string layoutID)
         {
             // Both identifiers are needed here, since a view can hold several layouts. The reply
-            // is the detail of the one picked by layoutID.
-            NameValueCollection nv = new NameValueCollection();
-            nv.Add("viewCode", viewCode);
-            nv.Add("layoutID", layoutID);
+            // is the detail of the one picked by layoutID. A blank id is refused and does not fall
+            // back to the default layout, because the caller would take that for the one it named.
+            NameValueCollection nv = BuildLayoutQuery(viewCode, "layoutID", layoutID);
             return _AjaxWithToken.GetData<LayoutDataGetDataDetail>("/api/winform/GridViewLayout/GetViewLayoutData", nv);
         }
 
@@ -118,15 +130,15 @@
         /// 保存配置
         /// </summary>
         /// <param name="viewCode"></param>
-        /// <param name="layoutID"></param>
+        /// <param name="layoutID">要保存为用户配置的布局ID，不能为空</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">视图编码或布局ID为空，此时不发送请求</exception>
         public LayoutDataWithDetail SaveViewLayoutUser(string viewCode, string layoutID)
         {
             // Saving is done with a GET that sends only the two identifiers. No layout content is
-            // sent in this request, and the server's LayoutDataWithDetail reply is returned.
-            NameValueCollection nv = new NameValueCollection();
-            nv.Add("viewCode", viewCode);
-            nv.Add("layoutID", layoutID);
+            // sent in this request, and the server's LayoutDataWithDetail reply is returned. The
+            // identifiers are all the server has to go on, so neither of them may be blank.
+            NameValueCollection nv = BuildLayoutQuery(viewCode, "layoutID", layoutID);
             return _AjaxWithToken.GetData<LayoutDataWithDetail>("/api/winform/GridViewLayout/SaveViewLayoutUser", nv);
         }
 
@@ -141,5 +153,34 @@
             // the server stored it.
             return _AjaxWithToken.PostData<LayoutDataGetDataDetail>("/api/winform/GridViewLayout/UpdateOrAdd", data);
         }
+
+        /// <summary>
+        /// 生成定位单个布局的查询参数
+        /// </summary>
+        /// <param name="viewCode">视图编码</param>
+        /// <param name="layoutKey">布局ID的参数名，各接口大小写不同</param>
+        /// <param name="layoutID">布局ID</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">视图编码或布局ID为空</exception>
+        private static NameValueCollection BuildLayoutQuery(string viewCode, string layoutKey, string layoutID)
+        {
+            // One layout is addressed by both values together, so the query is only built when
+            // both are there. layoutKey is also the parameter name of the calling method, which
+            // lets the exception name the argument the caller passed.
+            if (string.IsNullOrWhiteSpace(viewCode))
+            {
+                throw new ArgumentException("视图编码不能为空", "viewCode");
+            }
+            if (string.IsNullOrWhiteSpace(layoutID))
+            {
+                throw new ArgumentException("布局ID不能为空", layoutKey);
+            }
+
+            // The values are sent exactly as given, without trimming.
+            NameValueCollection nv = new NameValueCollection();
+            nv.Add("viewCode", viewCode);
+            nv.Add(layoutKey, layoutID);
+            return nv;
+        }
     }
 }
